The nanovolt per metre per second squared unit is recognised from text in one spelling only, nV/(m/s2). Datasheets and calibration sheets often write the square as ^2 or ², or give the unit as a product, nV·s²/m. A sensitivity pasted from such a source does not match this unit. Please have the unit also offer nV/(m/s^2), nV/(m/s²) and the product form nV·s2/m, with the same three ways of writing the square. The present spelling must stay the first recognised one, and the designator we write out must not change.

DesPatterns is where this unit states which texts stand for it, and today it returns an array with a single entry, "||nV/(m/s2)". The comment there says the text after the bars matches Designator exactly. So the only spelling the unit contributes to recognition is the one it writes itself, with the square as a plain digit. That is a sound choice for output, but narrow for input, where the text comes from people and documents.

The gap shows with two inputs. Take "250 nV/(m/s²)": under the present lines the unit offers only "nV/(m/s2)", which differs in the last character before the closing bracket, so nothing in this array equals the unit text. Under the new lines the third entry is "||nV/(m/s²)", and it does. Take "250 nV·s²/m": it has no counterpart at all today, while the new array holds "||nV·s²/m" as its sixth entry. Both mean the same quantity, since dividing by metres per second squared is multiplying by seconds squared per metre, so no scale factor comes into it.

The property already returns an array, so offering several spellings is what its shape allows for, and I do not need a new member on the public side. The alternative would be to change Designator to the superscript form, but that alters what is written out and still leaves one accepted spelling. Rewriting the input before parsing would belong to the parser and affect every unit, which is far more than this needs.

I could type six literals into the array. I prefer to hold the two unit forms and the three ways of writing the square separately and combine them, because the set is then complete by construction: nobody can add the caret form to the quotient and forget it for the product. The combination is two nested loops filling an array whose length is the product of the two lengths, so 2 times 3 gives six entries with no gaps. The formatting uses the invariant culture, although only strings are inserted.

Order matters enough to be deliberate. The outer loop runs over the unit forms and the inner one over the squares, with the quotient and the plain "2" first in their tables, so entry zero is still exactly "||nV/(m/s2)". If any consumer takes the first pattern as the preferred one, it gets what it gets now. The getter also keeps building a fresh array each time, so a caller that modifies its copy cannot disturb the next one.

Two details of the source itself need care. The superscript two and the middle dot are outside ASCII, so I write them as the escapes \u00B2 and \u00B7, and the file's encoding cannot corrupt them. The tables also go above the Instance field, because static initialisers run in textual order; should the base constructor ever read DesPatterns while Instance is being created, the tables are already filled. The comment beside Designator says the plain digit is the same in the pattern, which stops being true, so it has to be reworded.

The value type parses through DimValue.TryParse with this unit's Id, and the unit is registered in the repository under that Id; neither call needs to change. What does change for callers is that texts in the five new spellings can now be taken as this unit. How the parser reads a pattern still has to be checked: the present entry already contains brackets and a slash, so the text is probably literal, but I want to confirm that the caret is not special. I also want to confirm that the parser does not fold "²" into "2" beforehand, as two entries might then collide.

A test should pin the six patterns in their exact order, with the present one first, and check that Designator is still "nV/(m/s2)". Beyond that, parsing 250 in each of the six spellings should give equal values of this unit, and two successive reads of DesPatterns should return distinct arrays with equal content.

@@ -9,6 +9,21 @@
     internal class VoltageToAccelerationRatioNanovoltPerMetrePerSecond2Unit : DimUnit
     {
         /// <summary>
+        /// Text in front of every spelling in DesPatterns
+        /// </summary>
+        private const string PatternPrefix = "||";
+
+        /// <summary>
+        /// Recognised ways to write the square, the one used in Designator first
+        /// </summary>
+        private static readonly string[] SquareSpellings = { "2", "^2", "\u00B2" };
+
+        /// <summary>
+        /// Recognised ways to write the unit, as quotient and as product. {0} is the square.
+        /// </summary>
+        private static readonly string[] UnitSpellings = { "nV/(m/s{0})", "nV\u00B7s{0}/m" };
+
+        /// <summary>
         /// Static instance of this unit
         /// </summary>
         public static readonly VoltageToAccelerationRatioNanovoltPerMetrePerSecond2Unit Instance = new VoltageToAccelerationRatioNanovoltPerMetrePerSecond2Unit();
@@ -18,6 +33,26 @@
         /// </summary>
         private VoltageToAccelerationRatioNanovoltPerMetrePerSecond2Unit()
         {
+        }
+
+        /// <summary>
+        /// Combines every unit spelling with every spelling of the square
+        /// </summary>
+        /// <returns>The patterns, the one that matches Designator first</returns>
+        private static string[] CreateDesPatterns()
+        {
+            string[] patterns = new string[UnitSpellings.Length * SquareSpellings.Length];
+            int index = 0;
+            foreach (string unitSpelling in UnitSpellings)
+            {
+                foreach (string squareSpelling in SquareSpellings)
+                {
+                    patterns[index] = PatternPrefix + string.Format(CultureInfo.InvariantCulture, unitSpelling, squareSpelling);
+                    index++;
+                }
+            }
+
+            return patterns;
         }
 
         /// <summary>
@@ -96,21 +131,23 @@
         {
             get
             {
-                // The "2" in "s2" is a plain digit, the same in Name, Designator and pattern.
+                // The "2" in "s2" is a plain digit, the same as in Name. DesPatterns also accepts
+                // other ways to write the square.
                 return "nV/(m/s2)";
             }
         }
 
         /// <summary>
-        /// Recognised pattern is nV/(m/s2)
+        /// Recognised patterns are nV/(m/s2) and the product form with a middle dot, each with
+        /// the square written as 2, ^2 or superscript two
         /// </summary>
         public override string[] DesPatterns
         {
             get
             {
-                // A fresh array is returned on each get. The text after "||" matches Designator
-                // exactly.
-                return new string[] { "||nV/(m/s2)" };
+                // A fresh array is returned on each get. In the first pattern the text after "||"
+                // matches Designator exactly.
+                return CreateDesPatterns();
             }
         }
 
